Typed replies whose Data is an optional value, such as int? or bool?, never receive that value: a well-formed number ends as a conversion error on the console and Data stays as it was. Optional types should get the value when Data holds one, and null without an error when Data is empty or absent, so callers can trust "no value". Other types must behave as today.

The last branch of the Data handling treats XDocument separately and sends everything else through Convert.ChangeType, with the element's text and typeof(TData). That works for int or string, but Convert.ChangeType cannot turn a string into a Nullable type. It throws InvalidCastException before it looks at the text. The catch right after the branch writes the message to the console, and the assignment to Data never happens. A caller that picks int? precisely because the value may be absent therefore reads null whether the reply holds a number or not.

Take TData as int? and a Data element with the text 42. Under the present line the conversion throws, and Data stays null on a new instance. With the underlying type as the conversion target, the result is a boxed int 42, which unboxes correctly to int?, so Data is 42. With an empty Data element the present line throws the same cast error. Swapping only the target type would turn that into a format error, which is still wrong, because an empty element is the natural way to say there is no value. So blank text has to be checked first and give null. An absent element should mean the same for an optional type; today reading its Value throws a null reference.

I could add one more typeof comparison per optional type, as the branch for List<int> does, but that would need a case each for int?, bool?, DateTime? and so on. Nullable.GetUnderlyingType covers them all in one test and returns null for everything else. I put this in a small private static method beside ParseItemXElement, because the conditional expression with the XDocument case is already dense. The method takes the element rather than its text, so that it can also decide what absence means.

Types that are not optional keep the same call on the same text. TData int with 42 still gives 42, an empty text still throws, and a missing element still fails when its Value is read, with the existing catch handling it. I also leave the culture used by Convert.ChangeType alone: the optional types simply follow the plain ones. Text that does not fit, such as x for int?, still throws and reaches the catch, now as a format error. One difference shows on an instance that already holds an optional value: parsing a reply with blank or missing Data now sets it to null instead of leaving the old value. The caller I know of uses List<int>, which does not reach this code. The comment above the branch describes the direct conversion and the missing-element failure, so it has to be reworded.

Tests should pin down int? with 42, with an empty element, with whitespace and with no Data element, plus bool? with true. They should also check that an int? instance preset to 7 becomes null after an empty reply but keeps 7 when the text is x, and that plain int still reads 42 and keeps its previous value on empty text.

@@ -244,6 +244,28 @@
         }
 
         #region Custom parsing
+
+        /// <summary>
+        /// Converts the text of the Data element into TData. For an optional type such as int?
+        /// a missing or blank element means "no value" and gives null.
+        /// </summary>
+        /// <returns>The converted value.</returns>
+        /// <param name="data">The Data element, or null when the reply has none.</param>
+        private static TData ConvertDataElement (XElement data)
+        {
+            var underlyingType = Nullable.GetUnderlyingType (typeof(TData));
+            if (underlyingType == null) {
+                // Not optional: a missing element or unsuitable text throws here.
+                return (TData)Convert.ChangeType (data.Value, typeof(TData));
+            }
+
+            if (data == null || string.IsNullOrWhiteSpace (data.Value)) {
+                return default(TData);
+            }
+
+            // Convert.ChangeType cannot target a Nullable type, so convert to the type inside it.
+            return (TData)Convert.ChangeType (data.Value, underlyingType);
+        }
 
         public bool ParseItemXElement (XElement xe)
         {
@@ -280,11 +302,11 @@
                         this.Data = (TData)Convert.ChangeType(array, typeof(TData));
                     } else {
                         // For XDocument, Data wraps a copy of the Data element. Any other TData
-                        // goes through Convert.ChangeType on the element text, so TData int with
-                        // text 42 gives 42; a missing Data element throws on this line.
+                        // goes through ConvertDataElement, so TData int or int? with text 42
+                        // gives 42; a missing Data element gives null for int? and throws for int.
                         this.Data = (xType == typeof(System.Xml.Linq.XDocument))
                             ? (TData)Convert.ChangeType (new System.Xml.Linq.XDocument (xe.Element ("Data")), typeof(TData))
-                            : (TData)Convert.ChangeType (xe.Element ("Data").Value, typeof(TData));
+                            : ConvertDataElement (xe.Element ("Data"));
                     }
                 } catch (Exception ex) {
                     Console.WriteLine (ex.Message);
